The AIR constructor writes the same density sub-expressions out twice. The factor 1 + c2·ρ·(0.5 − c3·ρ/3) appears in both cv and the residual energy e. The bracket ct·c2·(1 − 2·c3·ρ) + c2·c3 − c0·c1/(R·T) is spread term by term across the cp − cv denominator and the sound-speed factor. Value[12] is also borrowed as scratch space for the sound speed and relies on being overwritten later. Each shared term should be stated once and named, and the temporary use of an output slot should go away. All published values must stay the same apart from last-digit rounding.

Right now `cv` and `e` each write out `(1 + c[2] * ro * (0.5 - c[3] * ro / 3))` in full. Both multiply it by `R`, `ct` and `ro`. If anyone adjusts one copy, the other silently keeps the old form, and the model is no longer consistent. `un` and `dc` have the same problem in a less obvious shape. `un` subtracts `ct * c[2] * (1 - 2 * c[3] * ro)` and `c[2] * c[3]` and adds `c[0] * c[1] / (R * T)`. `dc` contains exactly those three terms, each scaled by `roq`, plus a lone 1. The shared structure is hidden because the terms are scattered through two long lines.

The third awkward spot is `Value[12]`. It first receives `dc * Value[10] / Value[11]` so that `Value[8]` can read it two lines later. The comment above it warns that the final `Value[12] = Value[10] / Value[11]` must come after. An output slot used as a temporary is fragile: moving the entropy block or the final assignment would publish the wrong ratio without any error.

My plan is two small private helpers next to `rof`. `ctDensityFactor(ro)` returns the density polynomial. `pressureSlopeTerm(ro, T)` returns `ct·c2·(1 − 2·c3·ρ) + c2·c3 − c0·c1/(R·T)`. In the constructor I evaluate each helper once into a local, `ctf` and `slope`. `cv` and `e` then use `ctf`. `un` becomes `2p/(R·T·ρ³) − 1/ρ² − slope`, and `dc` becomes `2 − zr·(1 + roq·slope)`. The sound-speed factor goes into a local `soundFactor`, so `Value[12]` is only ever written with cp/cv by the existing final line.

One alternative is to fold everything into fields, since the class keeps its intermediates there. But `ctf`, `slope` and `soundFactor` are only used inside the constructor, and `rof` already uses locals for its own scratch values. Another alternative is to skip the helpers and write both expressions inline as locals. I prefer named methods: each gets a doc comment stating the formula, and `pressureSlopeTerm` reads `ct` just as `rof` does. That dependency belongs in the field comment, which currently says `ct` is read by `rof` only, so I extend it.

I checked the algebra by expanding both forms. In `un`, the original is A − X − 1/ρ² − c2c3 + c0c1/(RT), where X is the ct term. Regrouping gives A − 1/ρ² − (X + c2c3 − c0c1/(RT)), which is exactly A − 1/ρ² − slope. In `dc`, the original bracket is X·roq + 1 + c2c3·roq − c0c1·roq/(RT), which equals 1 + roq·slope.

As an example, take ρ = 2. The old bracket evaluates 4X + 1 + 4·c2c3 − 4·c0c1/(RT) term by term. The new one evaluates 1 + 4·(X + c2c3 − c0c1/(RT)). These are the same number mathematically. In floating point they differ only in the order of operations, so `Value[10]`, `Value[12]`, `Value[7]` and `Value[8]` can move in the last bits and nowhere else.

`cv` and `e` stay bit-identical. `6 * R * ct * ro * ctf` evaluates left to right exactly as before, because the polynomial was already the last factor. `soundFactor` is also computed as `dc * Value[10] / Value[11]`, the same expression and order that `Value[12]` used, so `Value[8]` changes only through `dc` and `Value[10]`.

Nothing outside the constructor sees the locals. The public surface is unchanged: the constructor signature, the fields, and which `Value` slots are filled. When `initBasicData` rejects the input, nothing runs, as before. Both helpers rely on `ct` already being set, just as `rof` does, and I call them only after `ct` and `ro` are assigned. `roq` remains in use, now only inside `dc`.

A test should pin the outputs for a high-pressure case such as `new AIR(1E7, 300)` against stored reference values with a tight relative tolerance, not exact equality. It should cover `Value[10]` (cp), `Value[11]` (cv), `Value[8]` (sound speed), `Value[5]` (enthalpy) and `Value[12]`. High pressure makes the non-ideal terms large enough that a sign slip in the regrouped bracket would show up clearly. The test should also assert that `Value[12]` equals `Value[10] / Value[11]`, which guards against the slot being reused as scratch again. A near-atmospheric case is a useful second point: there `dc` is close to 1 and cp/cv is close to 1.4.

@@ -18,7 +18,8 @@
         ///属性
         private double[] c,b;
         /// <summary>
-        /// Intermediates shared by the constructor steps; ct = c[4]/T³ is also read by rof.
+        /// Intermediates shared by the constructor steps; ct = c[4]/T³ is also read by rof and by
+        /// pressureSlopeTerm.
         /// </summary>
         private double R,ct,cv0,cp0,cv,ro,ob,un,cvi,e,u,u0,eta0,lambda0,zr,roq,dc,alt,alv,cvis,s,s0;
         private double[] UpperBound;
@@ -72,6 +73,24 @@
             return 1/v3;
         }
 
+        /// <summary>
+        /// Density polynomial 1 + c2·ρ·(0.5 − c3·ρ/3) that multiplies the ct terms of both cv and
+        /// the residual internal energy e.
+        /// </summary>
+        private double ctDensityFactor(double ro)
+        {
+            return 1 + c[2] * ro * (0.5 - c[3] * ro / 3);
+        }
+
+        /// <summary>
+        /// Bracket ct·c2·(1 − 2·c3·ρ) + c2·c3 − c0·c1/(R·T) shared by the cp − cv denominator un
+        /// and the sound-speed factor dc. Reads ct, so ct must be set first.
+        /// </summary>
+        private double pressureSlopeTerm(double ro, double T)
+        {
+            return ct * c[2] * (1 - 2 * c[3] * ro) + c[2] * c[3] - c[0] * c[1] / (R * T);
+        }
+
         public AIR(double p, double T)
         {
             ///常数赋值
@@ -95,14 +114,18 @@
                 ///中间参数
                 cp0 = R * (b[0] + T * (b[1] + T * (b[2] + T * (b[3] + b[4] * T))));
                 cv0 = cp0 - R;
-                cv = 6 * R * ct * ro * (1 + c[2] * ro * (0.5 - c[3] * ro / 3)) + cv0;
+                // Shared by cv here and by the residual energy e below.
+                double ctf = ctDensityFactor(ro);
+                // Shared by the cp − cv denominator un and the sound-speed factor dc.
+                double slope = pressureSlopeTerm(ro, T);
+                cv = 6 * R * ct * ro * ctf + cv0;
                 ob = R * Math.Pow((1/ro + c[2] * ( 1- c[3] * ro)) * (1 + 2 * ct * ro), 2);
-                un = 2 * p / (R * T * Math.Pow(ro, 3)) - ct * c[2] * (1 - 2 * c[3] * ro) - 1 / Math.Pow(ro, 2) - c[2] * c[3] + c[0] * c[1] / (R * T);
+                un = 2 * p / (R * T * Math.Pow(ro, 3)) - 1 / Math.Pow(ro, 2) - slope;
                 // cp is cv plus ob/un; both are stored divided by 1000.
                 Value[10] = ob / un + cv; Value[10] = Value[10] / 1000; Value[11] = cv / 1000;
                 ///相对内能：通过求内能差分也得到相对内能
                 cvi = T * R * (b[0] - 1 + T * (b[1] / 2 + T * (b[2] / 3 + T * (b[3] / 4 + b[4] * T / 5.0))));
-                e = c[0] * ro * (c[1] * ro / 2 - 1) - 3 * R * T * ct * ro * (1 + c[2] * ro * (0.5 - c[3] * ro / 3));
+                e = c[0] * ro * (c[1] * ro / 2 - 1) - 3 * R * T * ct * ro * ctf;
                 u = e + cvi + u0; //内能线积分
                 Value[5] = u + p / ro; Value[5] = Value[5] / 1000;
                 ///输运系数
@@ -115,13 +138,12 @@
                 ///声速
                 zr = R * T * ro / p;
                 roq = ro * ro;
-                dc = 2 - zr * (ct * c[2] * roq * (1 - 2 * c[3] * ro) + (1 + c[2] * c[3] * roq) - c[0] * c[1] * roq / (R * T));
-                // Value[12] briefly holds dc·cp/cv for the sound speed two lines down; it is
-                // overwritten with cp/cv at the end, so that order must be kept.
-                Value[12] = dc * Value[10] / Value[11];
+                dc = 2 - zr * (1 + roq * slope);
+                // The sound speed uses dc·cp/cv; Value[12] only ever receives cp/cv, at the end.
+                double soundFactor = dc * Value[10] / Value[11];
                 // cp·η/λ with the 1000 and 1e6 scalings undone.
                 Value[7] = Value[10] * 1000 * Value[9] / (Value[6] * 1000000);
-                Value[8] = Math.Sqrt(Value[12] * p / ro);
+                Value[8] = Math.Sqrt(soundFactor * p / ro);
                 ///熵
                 alt = Math.Log(T);
                 alv = Math.Log(1 / ro);
